All eight NTF (Paris) Lambert systems are defined with an empty longitude as their central meridian, although every one of them is counted from Paris. Nothing else in the definitions mentions the Paris offset, so an ordinary Greenwich-based longitude projects far to the east of where it belongs.

Please make the four regional systems and the four zones centre on the Paris meridian, with input longitudes counted from Greenwich. Coordinates from all eight will change, and callers who already subtract the Paris offset themselves must stop. Latitudes, false origins, scale factors, ellipsoid, EPSG numbers and names stay as they are.

Each of the eight fields builds a LambertConformalConic from a latitude, Longitude.Empty, two distances, a scale factor and ellipsoid 7011. The second argument is the longitude of the projection's axis. Longitude.Empty is most likely zero degrees, the natural reading of an empty angle, so every one of these projections is centred on longitude zero.

Zero is the right number only if longitudes are counted from Paris. The published definition of these systems does count them that way, which probably explains how the value came to be there. But the ProjectedCoordinateSystem constructor receives just the EPSG number, 9001, the projection and the name. None of those arguments says that zero means Paris, apart from the word in the display name, and I doubt that anything parses that. An ordinary position with a Greenwich longitude is therefore measured from the wrong axis.

The size of the error is easy to see with LambertCentreFrance. Take a point at latitude 46.8 on the Paris meridian, longitude 2.33722917 east of Greenwich. It sits exactly on the natural origin, so it should come out at the false origin, 600000 and 200000. With the axis at zero, the point is treated as more than two degrees east of the centre. By my arithmetic that pushes the first coordinate up by roughly 178 kilometres and the second by between two and three kilometres because of the curvature of the parallel. Conversely, longitude 0 at latitude 46.8 gives 600000 and 200000 today, which is a place well to the west of the real origin.

With the axis at 2.33722917 the same two inputs trade places. The point on the Paris meridian has no longitude difference from the axis, so it lands on 600000 and 200000. The point at longitude 0 moves west of the axis and gets a first coordinate of about 422 kilometres. LambertCorse behaves in the same way around its own origin: latitude 42.165 on the Paris meridian gives 234.358 and 185861.369, the two distances in its definition.

The value itself is the standard offset of the Paris meridian, 2 degrees 20 minutes 14.025 seconds east of Greenwich, or 2.33722917 in decimal degrees. Eight decimals leave a rounding error well below a millimetre on the ground, finer than the distances here, which are given to the millimetre at best. I write it in decimal degrees because the latitudes are already given like that, 46.8 and 42.165 for instance, and not in grads.

The narrowest way to do this is to swap Longitude.Empty for the new longitude in eight places. That works, but it leaves the same eight-decimal figure, or the same reference to it, repeated in definitions that must never disagree. A digit lost in one of them would open a gap between a zone and its regional twin that is hard to notice. The axis is a property of the whole family, so I prefer to state it where the family's projection is built. A small private method, CreateProjection, takes the four numbers that really vary and supplies the meridian, the metre unit and ellipsoid 7011 itself.

Another route is to leave the projections alone and have the coordinate system apply a prime meridian offset around them. That is arguably closer to the formal model, but the constructor call used here has no place for such a value, and extending it would reach into types shared with every other system. The result for a Greenwich longitude is identical, since a conic projection depends only on the difference between the longitude and its axis. Moving the axis is therefore both sufficient and contained.

Initialization order deserves some care. Static field initializers run in textual order, so a static readonly Longitude declared below the eight systems would still hold its default while they are being built. If Longitude is a value type, that would quietly bring back the zero axis with no error at all. I keep the meridian as a const double and build the Longitude inside CreateProjection, so its position in the class does not matter and I can put both next to each other after LambertZoneIV.

I do rely on Longitude accepting decimal degrees in its constructor the way Latitude does. The two are natural counterparts, so this is very probably so, and the compiler settles whether the constructor exists. That the sign is positive to the east still has to be confirmed, though it is the usual convention. The first origin test below would expose a mistake there at once, because the error would double instead of disappearing.

The numbers passed for each system are the ones in its present definition. LambertZoneI keeps 49.5, 600000, 1200000 and 0.999877341, and LambertZoneIV keeps 42.165, 234.358, 4185861.369 and 0.99994471. The EPSG numbers, 9001 and the name strings stay in the field initializers, and the public fields keep their names and types. The comment at the head of the file says that each system passes Longitude.Empty, which stops being true, so it has to describe the shared meridian instead.

What does change for callers is every coordinate, in both directions. Projecting a Greenwich longitude gives a different position, and turning projected coordinates back gives longitudes greater by the Paris offset. Code that subtracts the offset before projecting, or adds it afterwards, would now apply it twice, so it is worth searching the program for that figure. Projected coordinates computed earlier from Greenwich longitudes and saved somewhere are wrong already and would need recomputing.

A test should pin the origin of all eight systems: the system's own latitude at longitude 2.33722917 must return its two false origin distances within a millimetre or so. A second one should project a point away from the axis, such as longitude 5 at latitude 46.8, through LambertCentreFrance and LambertZoneII, and check that the first coordinates agree while the second differ by exactly 2000000. A round trip from that point should also return a longitude of 5, confirming that the inverse uses the same axis.

@@ -1,6 +1,7 @@
 /*
  * Provides eight Lambert Conformal Conic projected systems on ellipsoid 7011, each passing a
- * Latitude, Longitude.Empty, two Distances and a scale factor. They form four pairs that share
+ * latitude, two distances and a scale factor to CreateProjection, which centres them all on the
+ * Paris meridian, given in degrees east of Greenwich. They form four pairs that share
  * latitude, first Distance and scale and differ only in the second Distance, where each zone
  * variant adds its zone number in millions to its regional twin. For instance, LambertNordFrance
  * uses 200000 while LambertZoneI uses 200000 + 1000000 = 1200000. Likewise, LambertCorse uses
@@ -23,11 +24,7 @@
 		[EPSGNumber(27562)]
 		public static readonly ProjectedCoordinateSystem LambertCentreFrance =
 			new ProjectedCoordinateSystem(27562, 9001,
-				new TorveLin.Projections.LambertConformalConic(
-					new Latitude(46.8), Longitude.Empty,
-					new Distance(600000, DistanceUnit.Meter),
-					new Distance(200000, DistanceUnit.Meter),
-					0.99987742, Ellipsoid.FromEPSGNumber(7011)),
+				CreateProjection(46.8, 600000, 200000, 0.99987742),
 				@"NTF (Paris) / Lambert Centre France");
 
 		/// <summary>
@@ -36,11 +33,8 @@
 		[EPSGNumber(27564)]
 		public static readonly ProjectedCoordinateSystem LambertCorse =
 			new ProjectedCoordinateSystem(27564, 9001,
-				new TorveLin.Projections.LambertConformalConic(
-					new Latitude(42.165), Longitude.Empty,
-					new Distance(234.358, DistanceUnit.Meter),
-					new Distance(185861.369, DistanceUnit.Meter),
-					0.99994471, Ellipsoid.FromEPSGNumber(7011)), @"NTF (Paris) / Lambert Corse");
+				CreateProjection(42.165, 234.358, 185861.369, 0.99994471),
+				@"NTF (Paris) / Lambert Corse");
 
 		/// <summary>
 		/// NTF (Paris) / Lambert Nord France (27561).
@@ -48,11 +42,7 @@
 		[EPSGNumber(27561)]
 		public static readonly ProjectedCoordinateSystem LambertNordFrance =
 			new ProjectedCoordinateSystem(27561, 9001,
-				new TorveLin.Projections.LambertConformalConic(
-					new Latitude(49.5), Longitude.Empty,
-					new Distance(600000, DistanceUnit.Meter),
-					new Distance(200000, DistanceUnit.Meter),
-					0.999877341, Ellipsoid.FromEPSGNumber(7011)),
+				CreateProjection(49.5, 600000, 200000, 0.999877341),
 				@"NTF (Paris) / Lambert Nord France");
 
 		/// <summary>
@@ -61,11 +51,7 @@
 		[EPSGNumber(27563)]
 		public static readonly ProjectedCoordinateSystem LambertSudFrance =
 			new ProjectedCoordinateSystem(27563, 9001,
-				new TorveLin.Projections.LambertConformalConic(
-					new Latitude(44.1), Longitude.Empty,
-					new Distance(600000, DistanceUnit.Meter),
-					new Distance(200000, DistanceUnit.Meter),
-					0.999877499, Ellipsoid.FromEPSGNumber(7011)),
+				CreateProjection(44.1, 600000, 200000, 0.999877499),
 				@"NTF (Paris) / Lambert Sud France");
 
 		/// <summary>
@@ -74,11 +60,7 @@
 		[EPSGNumber(27571)]
 		public static readonly ProjectedCoordinateSystem LambertZoneI =
 			new ProjectedCoordinateSystem(27571, 9001,
-				new TorveLin.Projections.LambertConformalConic(
-					new Latitude(49.5), Longitude.Empty,
-					new Distance(600000, DistanceUnit.Meter),
-					new Distance(1200000, DistanceUnit.Meter),
-					0.999877341, Ellipsoid.FromEPSGNumber(7011)),
+				CreateProjection(49.5, 600000, 1200000, 0.999877341),
 				@"NTF (Paris) / Lambert zone I");
 
 		/// <summary>
@@ -87,11 +69,7 @@
 		[EPSGNumber(27572)]
 		public static readonly ProjectedCoordinateSystem LambertZoneII =
 			new ProjectedCoordinateSystem(27572, 9001,
-				new TorveLin.Projections.LambertConformalConic(
-					new Latitude(46.8), Longitude.Empty,
-					new Distance(600000, DistanceUnit.Meter),
-					new Distance(2200000, DistanceUnit.Meter),
-					0.99987742, Ellipsoid.FromEPSGNumber(7011)),
+				CreateProjection(46.8, 600000, 2200000, 0.99987742),
 				@"NTF (Paris) / Lambert zone II");
 
 		/// <summary>
@@ -100,11 +78,7 @@
 		[EPSGNumber(27573)]
 		public static readonly ProjectedCoordinateSystem LambertZoneIII =
 			new ProjectedCoordinateSystem(27573, 9001,
-				new TorveLin.Projections.LambertConformalConic(
-					new Latitude(44.1), Longitude.Empty,
-					new Distance(600000, DistanceUnit.Meter),
-					new Distance(3200000, DistanceUnit.Meter),
-					0.999877499, Ellipsoid.FromEPSGNumber(7011)),
+				CreateProjection(44.1, 600000, 3200000, 0.999877499),
 				@"NTF (Paris) / Lambert zone III");
 
 		/// <summary>
@@ -113,12 +87,28 @@
 		[EPSGNumber(27574)]
 		public static readonly ProjectedCoordinateSystem LambertZoneIV =
 			new ProjectedCoordinateSystem(27574, 9001,
-				new TorveLin.Projections.LambertConformalConic(
-					new Latitude(42.165), Longitude.Empty,
-					new Distance(234.358, DistanceUnit.Meter),
-					new Distance(4185861.369, DistanceUnit.Meter),
-					0.99994471, Ellipsoid.FromEPSGNumber(7011)),
+				CreateProjection(42.165, 234.358, 4185861.369, 0.99994471),
 				@"NTF (Paris) / Lambert zone IV");
+
+		/// <summary>
+		/// Longitude of the Paris meridian in decimal degrees east of Greenwich (2°20'14.025").
+		/// A constant, so that it is available to the field initializers above.
+		/// </summary>
+		private const double ParisMeridian = 2.33722917;
+
+		/// <summary>
+		/// Builds a projection centred on the Paris meridian. The latitude is in decimal degrees,
+		/// the false easting and false northing are in meters.
+		/// </summary>
+		private static TorveLin.Projections.LambertConformalConic CreateProjection(
+			double latitude, double falseEasting, double falseNorthing, double scaleFactor)
+		{
+			return new TorveLin.Projections.LambertConformalConic(
+				new Latitude(latitude), new Longitude(ParisMeridian),
+				new Distance(falseEasting, DistanceUnit.Meter),
+				new Distance(falseNorthing, DistanceUnit.Meter),
+				scaleFactor, Ellipsoid.FromEPSGNumber(7011));
+		}
 
 		/// <summary>
 		/// The explicit static constructor ties initialization of all eight fields to the first
